The pre-monitoring action picks its execution path by comparing the request's SHType with exact, case-sensitive text. A value such as "RunScript" or "automationpolicy " with a trailing space runs nothing. It is only written to the error log, and the activity result gets no status, return code or message. The request is still marked for submission, so it goes out with a result that says nothing about what happened. Please match the type regardless of letter case and surrounding whitespace. When the type is still missing or unknown, record the activity as failed with a message that names the offending value.

Today the method builds an activity result carrying a start time, the target address and the "Local System" user name. It then switches directly on `m_dtoRequest.SHType` with two literal labels, "runscript" and "automationpolicy". Each branch runs its helper and calls `PrepopulateActivityResultStatus` on every outcome: success, success with output text, timeout, or other failure. The default branch only calls `ErrorFormat` and breaks. After the switch, `Submit` is set to true and the scan interval is reset for every SHType, invalid ones included. The comment above the switch already admits the gap: matching is case-sensitive, and any other value leaves `activityResult` without a status.

The first weakness is tolerance. The type is text that arrives with the request, so a difference in capitalisation or a stray space is easy to produce and makes a correctly meant request do nothing. The second is reporting. When nothing matches, the submitted result looks like an activity that never finished. It has a start time but no status, no code and no explanation. The only trace is a log line on the agent, which whoever reads the result will probably never see.

I want to keep the switch, since its shape reads well and both branches are long. I plan to normalise the value once before the switch. If `SHType` is null, empty or whitespace, it becomes an empty string. Otherwise it is trimmed and lower-cased with `ToLowerInvariant`, so the current culture cannot affect the comparison. The case labels need compile-time constants, so I will lift the two literals into private const strings on the class. That keeps the accepted spellings in one place and lets the labels stay readable. I considered replacing the switch with an if/else chain that uses `string.Equals` with `OrdinalIgnoreCase`. That would hide the trimming inside each comparison and break the structure the two long branches already sit in, so I prefer normalising first.

Inside the branches I leave `m_dtoRequest` alone. `ExecuteScript.Execute` and `ExecutionUtility.ExecuteAutomationPolicy` still receive the same request object with its original `SHType`. Only the local value used for dispatch is normalised. That avoids rewriting a field that other parts of the agent probably read or report back.

For the default branch I keep the existing `ErrorFormat` call exactly as it is, so the log text does not change. I then build the same sentence with `string.Format` into `resultLogUrl` and call `PrepopulateActivityResultStatus` with `T_ACTIVITY_FAILED` and `T_ACTIVITY_FAILURE_CODE`. This is the same pairing the two known branches use for a non-timeout failure, so anything that reads these results already understands it. The message uses the raw `SHType`, not the normalised one, so the reader sees exactly what was sent. For a null or empty value the message just ends after the colon. That is still clearer than no message at all.

I deliberately do not use `TIMEOUT_ERROR_CODE` or `SH_COMPLETEDWITHERRORS` here. Nothing ran, so neither fits. I also leave the submission and scan-interval reset after the switch as they are. Skipping submission for bad types would keep the server from learning about the failure, which is the opposite of the goal. The comment above that block still says it runs for every SHType, including invalid ones. I extend it to say that invalid ones now arrive there with a failed status. I also rewrite the comment above the switch, which would otherwise describe case-sensitive matching that no longer exists. The header comment at the top of the file names the two types and the mapping to a status, so it gets a sentence about tolerant matching and about unknown types being recorded as failed.

Two examples make the difference concrete. With `SHType` set to "RunScript", the current code falls to the default branch, logs "Invalid type was provided for Pre Monitoring Execution: RunScript", submits a result with no status, and never runs the script. With the new lines, the normalised value is "runscript", so `ExecuteScript.Execute` runs and its outcome maps to a status exactly as before. With `SHType` set to "wmi", the current code logs and submits an empty status. The new code logs the same line and records `T_ACTIVITY_FAILED`, `T_ACTIVITY_FAILURE_CODE` and the message "Invalid type was provided for Pre Monitoring Execution: wmi".

Requests that already use the exact lower-case spellings behave identically. They reach the same branch with the same arguments, and nothing else in the flow changes. The next-start-time push, which happens before the switch, is untouched. The only visible differences are that differently cased or padded types now execute, and that unknown types now carry a failed status and message in the submitted result.

One caveat: the whole body is still guarded by the local `isPreMonitoringEnabled`, which is currently false. The new behaviour therefore only shows once pre-monitoring is switched on. I am not touching that guard, because enabling the feature is a separate decision.

A test should cover several cases. Mixed case and surrounding spaces on both known types should reach the right helper. A null, an empty and an unknown type should each produce the failed status with `T_ACTIVITY_FAILURE_CODE` and a message containing the raw value. `Submit` should be true for all of them.

@@ -2,8 +2,10 @@
  * Runs a pre-monitoring action for one task against a target address, only when
  * isPreMonitoringEnabled is true. It builds an activity result and RemediationParameters of type
  * ServicePreExecution, and may move the task's next start time past the execution timeout. It then
- * sends SHType "runscript" to ExecuteScript or "automationpolicy" to ExecutionUtility and maps the
- * outcome to a status and return code. Finally it marks the request for submission and resets its
+ * sends SHType "runscript" to ExecuteScript or "automationpolicy" to ExecutionUtility, matching the
+ * type without regard to letter case or surrounding whitespace, and maps the outcome to a status and
+ * return code. A missing or unknown type is recorded as a failed activity with a message naming the
+ * value that was sent. Finally it marks the request for submission and resets its
  * scan interval to the static actual interval.
  */
 using System;
@@ -21,6 +23,16 @@
         /// to ExecuteScript and ExecutionUtility.
         /// </summary>
         private static AgentLog Logger = new AgentLog(log4net.LogManager.GetLogger(typeof(PreMonitoringExecution)));
+
+        /// <summary>
+        /// Normalised SHType value that selects script execution through ExecuteScript.
+        /// </summary>
+        private const string RunScriptType = "runscript";
+
+        /// <summary>
+        /// Normalised SHType value that selects automation policy execution through ExecutionUtility.
+        /// </summary>
+        private const string AutomationPolicyType = "automationpolicy";
 
         private void ExecutePreMonitoringAction(com.branovik.agent.framework.DTORequest m_dtoRequest, DTOResponse m_dtoResponse, string TargetIP)
         {
@@ -68,11 +80,13 @@
                 }
 
                 var executionUtility = new ExecutionUtility();
-                // SHType is matched case-sensitively, and any other value is only logged, leaving
-                // activityResult without a status.
-                switch (m_dtoRequest.SHType)
+                // SHType is matched without regard to letter case or surrounding whitespace. The
+                // request itself keeps its original value; only the dispatch uses the normalised
+                // one. A missing or unknown value is logged and recorded as a failed activity.
+                var shType = string.IsNullOrWhiteSpace(m_dtoRequest.SHType) ? string.Empty : m_dtoRequest.SHType.Trim().ToLowerInvariant();
+                switch (shType)
                 {
-                    case "runscript":
+                    case RunScriptType:
                         {
                             ExecuteScript execScript = new ExecuteScript(m_dtoRequest.TaskID.ToString(), Logger);
                             var executionResult = execScript.Execute(remediationParameters, m_dtoRequest.SHSelectedScript, TargetIP, m_dtoRequest.SHCommandLine, m_dtoRequest.ScriptFileDigest, executionUtility, out resultLogUrl);
@@ -106,7 +120,7 @@
                             }
                             break;
                         }
-                    case "automationpolicy":
+                    case AutomationPolicyType:
                         {
                             if (executionUtility.ExecuteAutomationPolicy(remediationParameters, m_dtoRequest, Logger, out resultLogUrl))
                             {
@@ -137,13 +151,17 @@
                     default:
                         {
                             if (Logger.IsErrorEnabled) Logger.ErrorFormat("Invalid type was provided for Pre Monitoring Execution: {0}", m_dtoRequest.SHType);
+                            // Nothing was executed, so the activity is reported as failed with the
+                            // raw type in the message instead of being submitted without a status.
+                            resultLogUrl = string.Format("Invalid type was provided for Pre Monitoring Execution: {0}", m_dtoRequest.SHType);
+                            executionUtility.PrepopulateActivityResultStatus(activityResult, RemoteExecutionTaskKeys.T_ACTIVITY_FAILED, RemoteExecutionTaskKeys.T_ACTIVITY_FAILURE_CODE, resultLogUrl, Logger);
                             break;
                         }
                 }
 
-                // Runs for every SHType, including invalid ones. The request is flagged for
-                // submission and its scan interval is reset to the static actual interval,
-                // replacing the pushed-back start time set earlier.
+                // Runs for every SHType, including invalid ones, which arrive here with a failed
+                // status. The request is flagged for submission and its scan interval is reset to
+                // the static actual interval, replacing the pushed-back start time set earlier.
                 m_dtoRequest.Submit = true;
                 m_dtoRequest.setScanInterval(m_dtoRequest.ActualScanInterval, DTORequest.ScanIntervalType.Static);
                 if (Logger.IsInfoEnabled)
